Tables exported from a spreadsheet fail to load when blank cells sit at their edges. Two unnamed columns at the end of the header throw. A line of only tabs counts as a row, and a row whose trailing blank cells were trimmed throws even from GetString.

Columns without a name should be ignored, so an empty name is no longer a known key. A tab-only line should end the data as an empty line does. A trimmed cell should read exactly like a blank one: empty text, false, and still an error for numbers. Duplicate real names must keep throwing.

The parser splits every line on tabs and takes the outcome literally. That works when each line has exactly as many cells as there are named columns, but tab-separated text is often not so tidy. A spreadsheet may write extra tabs for columns and rows that were once touched and are now blank, and an editor that trims trailing whitespace removes tabs that did mean something. Both leave a table that looks right to a person and goes wrong here.

The header is the first case. Every piece of the split first line goes into mKeyIndex through Add, including pieces with no text. One unnamed column at the end gets in as an empty key and does no harm, which probably explains why it is easy to overlook. With two of them, the second Add meets the same empty key and throws ArgumentException, so the whole table fails to load although all its real names are distinct.

The second case is the end of the data. The loop stops at the first blank line, but its test is string.IsNullOrEmpty on the raw line. A line made only of tabs is not empty by that test, so it is split and stored in mListDatas as a row of empty strings. Callers such as the boss and stage tables loop while Next() returns true, so they probably receive that phantom row and fail on the first number they read from it.

The third case is a short row. Each getter indexes the row's list directly with the column position from the header. If the trailing blank cells are gone, that position lies past the end of the list and the indexer throws ArgumentOutOfRangeException. The same record with its tabs intact gives an empty string from GetString and false from GetBool, so invisible characters decide whether it loads at all.

Take a header of id, name and drop_relics followed by two tabs. It splits into five pieces, the last two empty, and today the Add for position 4 throws because position 3 has already claimed the empty name. With the new loop both unnamed pieces are passed over, and the map holds id at 0, name at 1 and drop_relics at 2. Positions still come from i, so an unnamed column in the middle of the header does not shift the ones after it.

Now take a row holding only 7 and Ogre under that header. The list has two cells, so GetString("drop_relics") asks for index 2 and throws today; afterwards it returns an empty string. If the next line is four tabs, it splits into five empty cells. Today it is stored, and GetInt("id") on it ends in a FormatException from parsing an empty string. Afterwards it ends the data, just as a completely empty line does.

For short rows I prefer one lookup, GetCell, which all five typed getters share. The alternative is to pad each row with empty strings while reading, up to the header's width. That also works, but it makes the getters depend on a promise kept elsewhere and stores cells that the file does not contain. With the lookup, the rule sits where the position meets the row, and the repeated double indexing disappears from the getters. GetCell fetches the row first and the column second, the same order as the present expression, so an unknown key still throws KeyNotFoundException and a read before the first row still fails on the row index.

I do not want blank numbers to become zero. The comment in GetInt says that an empty cell throws, and a silent zero for a hero id or a gold amount would hide a mistake in the data. A trimmed number cell therefore still fails, but the exception becomes the FormatException that a blank cell already gives instead of ArgumentOutOfRangeException. The comment in GetInt mentions short rows separately, so its wording has to follow. GetInt keeps its try block, which only rethrows and has no bearing on this.

For the blank line I considered skipping tab-only lines and carrying on. That would create two kinds of blank line with opposite meanings, while the existing rule is plain: the first blank line ends the data. So IsBlankRow looks at the split cells, and an empty line is covered by the same test because it splits into a single empty cell. The consequence is that rows below a tab-only line are now ignored. A table that relies on such a line as a separator would lose its lower part, so the data files deserve a quick check, although a reader that fetches a number from every row already fails there.

Blank means no characters at all, in the header as well as in the rows. A cell holding a space stays text, a column named with a space stays a column, and a line containing one such cell stays a row. Trimming would change what GetString returns for existing data, and nothing here calls for that. Comment lines are unaffected by the reordering in the loop, since a line that starts with two slashes always has a cell with text in it.

For callers, the dungeon table passes the drop_relics text on to ToInts. A trimmed cell now reaches that method as an empty string, which is what a blank cell with its tab intact already delivers, so it should need nothing new, though its handling of empty text still has to be checked. The other visible difference is the empty name itself, which is no longer a key even when only one column lacks a name. Asking for it is hardly meaningful, since callers use real column names.

A test should feed text straight into Parsing. It should pin that two unnamed header columns load, that an unnamed column in the middle leaves later positions correct, and that a repeated real name still throws. It should compare a trimmed row with its untrimmed twin through every getter: empty text, false, and FormatException from the three numeric ones. It should also check that a tab-only line ends the rows, that a row with a single filled cell does not, and that an unknown key throws on a short row too.

@@ -33,7 +33,8 @@
     
     /// <summary>
     /// The first line is the header and maps each column name to its position; duplicate names
-    /// throw.
+    /// throw. Columns without a name are ignored, however many there are. A row may be shorter
+    /// than the header; the cells it leaves out read as blank ones.
     /// </summary>
     public void Parsing(string _txt) {
 		this.mIndex = -1;
@@ -47,6 +48,11 @@
 		string[] tempKeys = temp.Split('\t');
 
 		for (int i = 0; i < tempKeys.Length; ++i) {
+			// Exported tables often end in unused columns, which leave empty names here. They are
+			// not keys, so several of them are no duplicates.
+			if (tempKeys[i].Length == 0)
+				continue;
+
 			mKeyIndex.Add(tempKeys[i], i);
 		}
 
@@ -54,18 +60,33 @@
         List<string> listStrBuffer = null;
         
         while( (strBuffer = sr.ReadLine()) != null ) {
-            // The first blank line ends the data, so any rows after it are ignored.
-            if ( string.IsNullOrEmpty(strBuffer) )
+            listStrBuffer = new List<string>( strBuffer.Split('\t') );
+
+            // The first blank line ends the data, so any rows after it are ignored. A line of
+            // nothing but tabs is a blank line too.
+            if ( IsBlankRow( listStrBuffer ) )
                 break;
 
             // Lines starting with "//" are comments and never count as rows.
             if ( strBuffer.StartsWith( "//" ) )
                 continue;
 
-            listStrBuffer = new List<string>( strBuffer.Split('\t') );
             mListDatas.Add( listStrBuffer );
         }
         sr.Close();
+    }
+
+    /// <summary>
+    /// True when no cell of the row holds any text. An empty line splits into a single empty
+    /// cell, so it is blank as well. Spaces count as text.
+    /// </summary>
+    static bool IsBlankRow( List<string> _cells ) {
+        foreach ( string cell in _cells ) {
+            if ( cell.Length > 0 )
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -96,26 +117,29 @@
 	/// </summary>
 	public int GetInt( string key ) {
 		try {
-			// An unknown key or a short row throws, as does a non-integer cell, including an empty
-			// one.
-			return int.Parse( mListDatas[mIndex][mKeyIndex[key]] );
+			// An unknown key throws, as does a non-integer cell, including an empty one or one
+			// that a short row leaves out.
+			return int.Parse( GetCell( key ) );
 		}
 		catch (System.Exception ) {
 			throw;
 		}
 	}
 	public long GetLong(string key) {
-		return long.Parse(mListDatas[mIndex][mKeyIndex[key]]);
+		// Throws on an empty or left-out cell, as GetInt does.
+		return long.Parse(GetCell(key));
 	}
     /// <summary>
     /// key 값을 가진 value를 리턴
+    /// A cell that a short row leaves out gives an empty string.
     /// </summary>
 	public string GetString( string key ) {
-		return mListDatas[mIndex][mKeyIndex[key]];
+		return GetCell( key );
 	}
 	public bool GetBool(string key) {
-		// Only "1" counts as true; "true" or "yes" give false.
-		if (mListDatas[mIndex][mKeyIndex[key]].ToLower().Equals("1"))
+		// Only "1" counts as true; "true" or "yes" give false, and so does an empty or left-out
+		// cell.
+		if (GetCell(key).ToLower().Equals("1"))
 			return true;
 
 		return false;
@@ -126,6 +150,22 @@
 	/// </summary>
 	public float GetFloat( string key ) {
 		// Uses the invariant culture, so "1.5" reads the same in every locale.
-		return float.Parse(mListDatas[mIndex][mKeyIndex[key]], CultureInfo.InvariantCulture);
+		// An empty or left-out cell throws, as in GetInt.
+		return float.Parse(GetCell(key), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The text under key in the current row. Blank cells at the end of a line are easily trimmed
+	/// away, so a column past the end of its row reads as an empty string. An unknown key still
+	/// throws, and so does a call while no row is current.
+	/// </summary>
+	string GetCell( string key ) {
+		List<string> row = mListDatas[mIndex];
+		int column = mKeyIndex[key];
+
+		if ( column >= row.Count )
+			return string.Empty;
+
+		return row[column];
 	}
 }
